A player can link a social platform to their account, but nothing in the user data handler lets them undo it. Once linked, the saved record keeps the platform id, key and name for good, so a settings screen cannot offer an unlink option.

We want an account to be unlinkable while it stays the same account. The platform name should give way to a name the caller supplies, or else to the usual default, and the platform picture to the starting avatar; a chosen local avatar stays. Callers should learn whether anything was unlinked, and interested screens should be notified.

The handler knows how to attach a platform to the base user record and has no counterpart for detaching it. SocialLogin puts three values into the dictionary, platformIdKey, platformId and userName, and the class summary says the object is then reloaded from _userData and saved. From that point the link is part of the stored account. The only events around it are the social login ones, so a screen that wants to react to a link going away has nothing to subscribe to either.

A caller could try to do this from outside by changing the typed object and saving it. That would leave several loose ends: the LoginPlatform fields held in memory, the configured social type, the avatar and the bonus tied to being bound. All of that state is handled by this class or kicked off from it, so the operation belongs here, as one public method called SocialUnbind that sits next to SocialLogin and follows the same sequence of writing, reloading, saving, refreshing and raising an event.

The in-memory fields deserve the most attention. Their comment says they are set by SocialLogin and read by Register, so that a social login before registration gives the new account its platform fields and name. If I clear only the record, a registration later in the same session still finds the old values and quietly links the platform again. I therefore set all three to null. Null is the right value because Register compares LoginPlatformId with null when it picks the avatar, and an empty string would pass that test and select "0".

For the record itself I write empty strings and keep the keys in place. I cannot assume that reloading the typed object resets a member whose key is missing from the dictionary; if it does not, the old id would survive in the object and come straight back on save. An explicit empty value avoids depending on that. CheckBindSocial treats an empty platformId as unbound, and an empty platformIdKey equals neither the Facebook key nor the Weixin key, which is what UserAvatarDataHander compares against.

The name is a product decision as much as a technical one. SocialLogin overwrites userName with the platform's name, and the name from before the link is not kept anywhere I can restore it from. Leaving the platform name on an unlinked account would be an odd half measure. Storing the earlier name would need a new saved field, and I don't want to touch the stored shape for this. So the caller may pass a name, and without one the account gets the same localized "Gourmet" default that a fresh registration gets.

That rule already exists inside Register: the argument first, then LoginPlatformUserName, then the localized default. I move it into a small private method that both paths use. Register gets the same result for every input, since the order and the emptiness checks are unchanged. For unlinking, the platform step drops out by itself as long as the fields are cleared before the name is resolved, so the order of those two steps matters and is worth a comment.

The avatar needs a narrower rule. Register gives "0" to an account created through a platform and "1" to any other. An unlinked account left on "0" would ask for a platform picture it no longer has a source for, so it moves to "1". Any other value means a local avatar is in use, and unlinking has no business changing that. I name the two values as private constants, so that Register and the new path cannot drift apart.

Reading the current avatar takes a little care with types. Register writes it as a string, while an avatar picked later is probably stored as an integer, and a loaded record may hold some other numeric type. I fetch the raw object and compare Convert.ToString of it with "0", which handles all of these. If the key is missing the lookup yields null, which converts to an empty string, so nothing is written.

Take a record with platformId "1001", the Facebook key, userName "Noodle Fan" and avatar "0". Under the present lines there is no call that removes the link, and all four values stay. With the new method and no argument, platformId and platformIdKey become empty, userName becomes the localized text for "Gourmet", avatar becomes "1", and the call returns true. Passing "Chef" gives the same outcome except that userName is "Chef".

Now take the same record with avatar 3 stored as an integer. It converts to "3", which is not "0", so the avatar is left alone while the platform fields and the name change as before. Calling the method a second time finds no bound platform and returns false: it writes nothing, saves nothing and raises no event. A boolean is enough here, because being unbound already is an ordinary state and hardly deserves a failure event of its own.

After saving, three things have to catch up. CheckSocialType runs again, because the configured social type may still follow the platform that has just been removed; without a binding it lets the language decide. The avatar refresh starts so the displayed picture follows the record. FacebookAdditionDataHandler consults CheckBindSocial, so its UpdateAddition has to run after the platform fields are cleared. The new event comes last, so that subscribers see the finished state, and RemoveDelegate drops it along with the others.

To keep linking and unlinking symmetrical, the three dictionary writes go through one shared private method. SocialLogin passes its LoginPlatform values and stores exactly what it stores today. If another platform field is ever added, there is a single place that both directions go through, which makes it harder to add something on link and forget it on unlink.

There are limits I accept. The method does not sign the player out of the platform's own session; it only removes the link from the account. A platform login still in flight when the player unlinks would probably finish through SocialLogin and link again, so the screen offering this should not run both at once. Linking again later works as a first link does, and since SocialLogin writes only those three fields, the avatar stays at whatever it was.

Tests should pin down the bound case with and without a supplied name, avatar "0" against a local one in both string and integer form, and the unbound call returning false with no event. One more should unlink and then register in the same session, checking that the new account has no platform, the default name and avatar "1". For Register on its own, the three steps of the name fallback are worth fixing in place, since that logic now serves two callers.

@@ -2,9 +2,10 @@
  * Holds the base user record and drives login. The record is loaded from the "userBase" table into
  * _userData and mirrored in a GameBaseUserData object. LoginStart reloads the record, registers a
  * new user when it has no userId, or otherwise goes straight to LoginEnd; Register also ends in
- * LoginEnd. SocialLogin writes the platform id, key and name into the record. After every write
- * the object is reloaded from _userData and saved, and both LoginEnd and SocialLogin start an
- * avatar refresh through UserAvatarDataHander.
+ * LoginEnd. SocialLogin writes the platform id, key and name into the record, and SocialUnbind
+ * takes them out again while the account itself stays. After every write the object is reloaded
+ * from _userData and saved, and LoginEnd, SocialLogin and SocialUnbind all start an avatar refresh
+ * through UserAvatarDataHander.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,21 @@
     public event Action SocialLoginEndEvent;
 
     /// <summary>
+    /// Raised at the end of SocialUnbind, when the record is saved without its platform.
+    /// </summary>
+    public event Action SocialUnbindEvent;
+
+    /// <summary>
+    /// Avatar values written by this class: PlatformAvatar stands for the picture of the bound
+    /// platform, DefaultAvatar is what an account without a platform starts with.
+    /// </summary>
+    private const string PlatformAvatar = "0";
+    private const string DefaultAvatar = "1";
+
+    /// <summary>
     /// Set by SocialLogin and read by Register, so a social login before registration gives the new
-    /// account its platform fields and name.
+    /// account its platform fields and name. SocialUnbind sets them back to null, so that a later
+    /// registration does not bind the removed platform again.
     /// </summary>
     public string LoginPlatformId;
     public string LoginPlatformKey;
@@ -130,6 +144,7 @@
         LoginEndEvent = null;
         SocialLoginFailEvent = null;
         SocialLoginEndEvent = null;
+        SocialUnbindEvent = null;
     }
 
     public GameBaseUserData GetCacheData()
@@ -187,9 +202,7 @@
 
            
         }
-        _userData["platformIdKey"] = LoginPlatformKey;
-        _userData["platformId"] = LoginPlatformId;
-        _userData["userName"] = LoginPlatformUserName;
+        WritePlatformFields(LoginPlatformKey, LoginPlatformId, LoginPlatformUserName);
        
 
         // The object is reloaded before saving so that the avatar refresh started next sees the
@@ -208,6 +221,86 @@
 
 
 
+    /// <summary>
+    /// Removes the platform binding from the record; the account and its userId stay. The platform
+    /// name is replaced by userName, or by the localized default when none is given. Returns false,
+    /// without any change or event, when no platform is bound.
+    /// </summary>
+    public bool SocialUnbind(string userName = null)
+    {
+        if (!CheckBindSocial())
+        {
+            return false;
+        }
+
+        // Cleared before the name is resolved, because ResolveUserName would otherwise fall back
+        // to the platform name.
+        LoginPlatformId = null;
+        LoginPlatformKey = null;
+        LoginPlatformUserName = null;
+
+        // The keys are emptied rather than removed, so that the reload overwrites the old values
+        // in the object. CheckBindSocial treats an empty platformId as unbound.
+        WritePlatformFields(string.Empty, string.Empty, ResolveUserName(userName));
+
+        // Only the platform picture is replaced; a chosen local avatar stays.
+        if (UsesPlatformAvatar())
+        {
+            _userData["avatar"] = DefaultAvatar;
+        }
+
+        _gameBaseUserData.ReloadData(_userData);
+        SaveUserData();
+
+        // With no binding left, CheckSocialType lets the language decide the social type.
+        CheckSocialType();
+        LoadLocalAvatar();
+        DataHandler<FacebookAdditionDataHandler>.Instance.UpdateAddition();
+        if (SocialUnbindEvent != null)
+        {
+            SocialUnbindEvent();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The fields that SocialLogin fills and SocialUnbind resets. The caller reloads the object and
+    /// saves.
+    /// </summary>
+    private void WritePlatformFields(string platformIdKey, string platformId, string userName)
+    {
+        _userData["platformIdKey"] = platformIdKey;
+        _userData["platformId"] = platformId;
+        _userData["userName"] = userName;
+    }
+
+    /// <summary>
+    /// The avatar may be held as a string or as a number, so its text form is compared.
+    /// </summary>
+    private bool UsesPlatformAvatar()
+    {
+        object avatar;
+        _userData.TryGetValue("avatar", out avatar);
+        return Convert.ToString(avatar) == PlatformAvatar;
+    }
+
+    /// <summary>
+    /// The name falls back from the argument to the platform user name, then to a localized
+    /// default.
+    /// </summary>
+    private string ResolveUserName(string userName)
+    {
+        if (string.IsNullOrEmpty(userName))
+        {
+            userName = LoginPlatformUserName;
+        }
+        if (string.IsNullOrEmpty(userName))
+        {
+            userName = Common.LocalizedStringForKey("Gourmet");
+        }
+        return userName;
+    }
+
     public void LoginStart()
     {
         ReloadUserData();
@@ -230,16 +323,7 @@
         ModuleManager mm= ConfigHandler<ModuleManager>.Instance;
         mm.DropDB();
         mm.ReloadGameData();
-        // The name falls back from the argument to the platform user name, then to a localized
-        // default.
-        if(string.IsNullOrEmpty(userName))
-        {
-            userName = LoginPlatformUserName;
-        }
-        if (string.IsNullOrEmpty(userName))
-        {
-            userName = Common.LocalizedStringForKey("Gourmet");
-        }
+        userName = ResolveUserName(userName);
         List<object> countrys = JsonParse.DeserializeObject<List<object>>(CommonConfig.MobileRegionJson);
         // The country is the first entry of the region list, or "none" when there is no such
         // entry.
@@ -248,11 +332,11 @@
         {
             country = "none";
         }
-         // A platform login selects PlatformAvatarId "0"; otherwise the avatar starts as "1".
-         string avatar = "1";
+        // A platform login selects the platform picture; otherwise the default avatar is used.
+        string avatar = DefaultAvatar;
         if(LoginPlatformId!=null)
         {
-            avatar = "0";
+            avatar = PlatformAvatar;
         }
          
         var registerData = new Dictionary<string, object>()
